The initial value of a TIME or TIME_OF_DAY variable currently comes back as an empty string, even though both types are ordinary four-byte values like DINT and DWORD. Tools that list declarations with their defaults show a blank for every timer preset or clock time. Both types should read the way STEP 7 writes them. A duration should look like T#1D_2H_3M_4S_5MS, leaving out zero parts and keeping a leading minus when negative. A clock time should look like TOD#12:34:56.789. Every other type should keep giving exactly what it gives today.

InitialValue switches on the data type id and reads the stored initial value from the type item at the width of the type. BOOL, BYTE, CHAR, WORD, INT, DWORD, DINT, REAL, DATE, S5TIME and STRING each have a case. Anything without a case falls out of the switch to string.Empty. DT_TIME and DT_TIME_OF_DAY appear nowhere in that switch, so their defaults are always blank. The Address property already groups both of them with DWORD, DINT and REAL as DBD, so the code treats them as four-byte values. Only their formatting is missing.

In S7, TIME is a signed 32-bit count of milliseconds and TIME_OF_DAY is an unsigned 32-bit count of milliseconds since midnight. Reading them the same way the DINT case reads its value is consistent with the rest of the switch: *(int*) for TIME and *(uint*) for TIME_OF_DAY, both through McROperator.GetInitialValue(m_pTypeElement).

For the text, I follow the existing style. Several cases already return an S7 literal with its type prefix: L#, W#16#, D#, S5T#. DATE uses an unpadded month and day. I could print TIME as "T#{ms}ms", mirroring the S5T case, but a value like 93784005 is unreadable that way. STEP 7 shows durations split into D, H, M, S and MS parts joined by underscores, with zero parts omitted. That form is what a user expects, so I write TIME like that. For TIME_OF_DAY I keep hours, minutes and seconds unpadded, the same way DATE avoids padding, and always give the milliseconds three digits so the fraction reads correctly.

The TIME formatting needs a loop over the units, and it has a sign case and a zero case. That does not fit inline in a switch arm the way the short arithmetic in the S5Time case does. I put it in a private static helper, FormatTime, in the private methods region next to ReleasePointers. I put the clock-time format beside it as FormatTimeOfDay, so both cases in the switch become one-line calls. Neither helper touches instance state. Both are pure functions of the raw value, which also makes them easy to test directly.

FormatTime has some edge cases. A value of zero produces no non-zero parts, so the helper falls back to "T#0MS" instead of a bare "T#". A negative value gets a single minus after the prefix, and the magnitude is split as usual, so -1500 becomes "T#-1S_500MS". int.MinValue cannot be negated as an int. I widen to long first, so -2147483648 becomes "T#-24D_20H_31M_23S_648MS" instead of overflowing. Parts are separated by "_" only between non-zero parts, so 60000 gives "T#1M" with no stray separator.

FormatTimeOfDay takes the value as uint and computes hours as value / 3600000, minutes as value / 60000 % 60, seconds as value / 1000 % 60 and milliseconds as value % 1000. For a valid time, hours stay below 24. An out-of-range stored value shows an hour count of 24 or more instead of wrapping. I prefer that, because it exposes the odd data rather than hiding it.

Two examples. A TIME variable whose stored value is 93784005 yields "" from InitialValue today and "T#1D_2H_3M_4S_5MS" afterwards. That is one day (86400000), two hours (7200000), three minutes (180000), four seconds and five milliseconds. A TIME_OF_DAY variable with 45296789 yields "" today and "TOD#12:34:56.789" afterwards: 12 hours, then 2096789 ms left, which is 34 minutes, 56 seconds and 789 ms. A TIME_OF_DAY of 5000 gives "TOD#0:0:5.000".

Nothing else changes. The new cases go into the InitialValue switch before the REAL and S5Time cases. The existing arms are untouched, and types without a case still return string.Empty. Address is not affected. The new case labels do not collide with any existing label in that switch. No caller-facing name changes either: the helpers are private, and InitialValue keeps its signature. The comment at the top of InitialValue says types with no case return an empty string. That stays true, but I extend it to say that TIME and TIME_OF_DAY are formatted as a duration and a clock time instead of raw integers.

One point still to check is that TIME and TIME_OF_DAY initial values are stored inline like DINT, not through a pointer like STRING. The Address grouping of both with DBD types suggests plain four-byte values, and that is probably how the native item holds them.

Tests should pin down several cases for FormatTime: zero, a value with every unit present, a value with only one unit, a negative value and int.MinValue. For FormatTimeOfDay they should cover midnight, a value with three-digit milliseconds, and a value under ten milliseconds, which must show the padding, for example 7 giving "TOD#0:0:0.007". One test through InitialValue per type would confirm the wiring from the data type id to the helpers.

@@ -50,6 +50,56 @@
                 m_pArrayElement = null;
             }
         }
+
+        /// <summary>
+        /// Formats a TIME value, a signed count of milliseconds, the way STEP 7 writes it: days,
+        /// hours, minutes, seconds and milliseconds with zero parts left out, joined by "_".
+        /// For example, 93784005 gives "T#1D_2H_3M_4S_5MS", -1500 gives "T#-1S_500MS" and 0
+        /// gives "T#0MS".
+        /// </summary>
+        private static string FormatTime(int value)
+        {
+            // Widened to long so that int.MinValue can be negated.
+            long ms = value;
+            string text = "T#";
+            if (ms < 0)
+            {
+                text += "-";
+                ms = -ms;
+            }
+
+            long[] units = new long[] { 86400000, 3600000, 60000, 1000, 1 };
+            string[] names = new string[] { "D", "H", "M", "S", "MS" };
+            bool first = true;
+            for (int i = 0; i < units.Length; i++)
+            {
+                long part = ms / units[i];
+                ms %= units[i];
+                if (part == 0)
+                    continue;
+                if (!first)
+                    text += "_";
+                text += part.ToString() + names[i];
+                first = false;
+            }
+            if (first)
+                text += "0MS";
+            return text;
+        }
+
+        /// <summary>
+        /// Formats a TIME_OF_DAY value, milliseconds since midnight, as hours, minutes and seconds
+        /// without padding and three millisecond digits. For example, 45296789 gives
+        /// "TOD#12:34:56.789" and 5000 gives "TOD#0:0:5.000".
+        /// </summary>
+        private static string FormatTimeOfDay(uint value)
+        {
+            return string.Format("TOD#{0}:{1}:{2}.{3:000}",
+                                 value / 3600000,
+                                 value / 60000 % 60,
+                                 value / 1000 % 60,
+                                 value % 1000);
+        }
         #endregion
 
         #region props
@@ -301,7 +351,9 @@
             get
             {
                 // The initial value is always read from the type item and reinterpreted at the
-                // width of the data type. Types with no case return an empty string.
+                // width of the data type. TIME and TIME_OF_DAY are written as a duration and a
+                // clock time rather than as raw milliseconds. Types with no case return an empty
+                // string.
                 switch ((uint)DataType.Id)
                 {
                     case (uint)DATATYPE_CODE.DT_BOOL:
@@ -336,6 +388,9 @@
                         return string.Format("L#{0}",
                                              *(int*)McROperator.GetInitialValue(m_pTypeElement));
 
+                    case (uint)DATATYPE_CODE.DT_TIME:
+                        return FormatTime(*(int*)McROperator.GetInitialValue(m_pTypeElement));
+
                     case (uint)DATATYPE_CODE.DT_REAL:
                         // The "e" format uses the current culture. For example, 1.5 gives
                         // "1.500000e+000" under the invariant culture.
@@ -347,6 +402,9 @@
                         // "D#1990-1-2".
                         return string.Format("D#{0:yyyy-M-d}", new DateTime(1990, 1, 1).AddDays(
                                              *(ushort*)McROperator.GetInitialValue(m_pTypeElement)));
+
+                    case (uint)DATATYPE_CODE.DT_TIME_OF_DAY:
+                        return FormatTimeOfDay(*(uint*)McROperator.GetInitialValue(m_pTypeElement));
 
                     case (uint)DATATYPE_CODE.DT_S5Time:
                         // Three BCD digits (bits 0-11) times the time base of bits 12-13: 10 ms,
